The desktop folder the app reports is often wrong outside a standard Windows setup. On Linux it is always taken to be `~/Desktop`. That breaks on headless machines without that folder, and on desktops where the folder is localised or moved through the XDG user-dirs settings. On Windows, an account without a desktop folder gets an empty path, so the diagnostics file lands in whatever the current directory is.

The desktop location should follow the XDG settings, fall back to the home directory when no desktop exists, and let users force a folder with a `FILELINK_DESKTOP_DIR` environment variable.

Today `DesktopDir` is a one-liner on each host. The Windows host returns `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)` unchanged. The POSIX host takes the user profile and appends a fixed `"Desktop"`, as its own comment says. The only consumer I know of is the network diagnostics code. It combines `Platform.Current.DesktopDir` with `"netdiag-brief.txt"` and writes the brief there. So the value matters as a place where a file can actually be written and later found by the user.

The POSIX guess fails in two ordinary situations. A server or container usually has no Desktop folder at all. There `/home/u` yields `/home/u/Desktop`, and writing `/home/u/Desktop/netdiag-brief.txt` fails because the directory does not exist. On a localised or customised Linux desktop, the real folder is whatever `XDG_DESKTOP_DIR` points to, for example `"$HOME/Bureau"`. That value is usually kept in `user-dirs.dirs` under the config directory. The fixed name then either misses the folder or writes into a stray directory the user never looks at. On Windows the weakness is smaller but real. `GetFolderPath` returns an empty string when the special folder is not set up, as with service accounts or stripped profiles. `Path.Combine("", "netdiag-brief.txt")` is then just a relative name, and the file ends up in the process's current directory.

The order of lookup I want is this. First comes an explicit user override, then the platform's own notion of the desktop, then a sane fallback. The override is an environment variable, `FILELINK_DESKTOP_DIR`. I name it after the same `filelink-` prefix the lock file already uses, so it is easy to associate with this program. It belongs in `Platform` rather than in each host, because both hosts must honour it identically. A single static helper there returns the trimmed value, or null when unset or blank. I also expose the name as a constant so a test can set and clear it without repeating the string. If the override is set, I return it as given without checking that it exists. Someone who sets it explicitly should get exactly that folder. Silently ignoring a typo would be more confusing than a write error that names the bad path.

For POSIX, the XDG lookup comes next. The environment variable `XDG_DESKTOP_DIR` wins if present. Otherwise I read `user-dirs.dirs` from `XDG_CONFIG_HOME`, or from `~/.config` when that is unset. The file format is simple: lines of `NAME="value"`, where the value is either absolute or starts with `$HOME`. So I do not need a shell-quoting parser. I find the line that starts with `XDG_DESKTOP_DIR=`, strip one pair of surrounding double quotes, and replace a leading `$HOME` with the profile path. I accept the result only if it is rooted and the directory exists. Anything relative or missing falls through, so a half-configured setting cannot produce a path that resolves against the current directory. Reading the file is wrapped in a try/catch that returns null. The same defensive stance is already taken in `ClaimSingleInstance`, where an unexpected failure does not block startup. A malformed or unreadable config file must not break a getter.

After that, the old behaviour remains as the default: `Path.Combine(home, "Desktop")`, but only if that directory exists. Otherwise I return `home` itself. The home directory is the obvious place a user will look, and it almost always exists and is writable. For Windows, the override is honoured first. Then the known-folder result is used, with the user profile substituted only when it comes back empty. A normal Windows machine therefore sees no difference at all.

I considered parsing `user-dirs.dirs` more completely, with escapes and `${HOME}`. The spec only promises `$HOME/...` or absolute paths, and any variant I do not handle simply fails the rooted-and-exists check and falls back. I also considered creating the Desktop folder when it is missing. A getter that creates directories in the user's home is a surprising side effect, so I stay read-only.

Here is a worked example. Take a Linux profile at `/home/u` with no `~/Desktop` and no XDG settings. The present code yields `/home/u/Desktop`. The new code checks the override (unset), the XDG variable (unset) and `user-dirs.dirs` (absent). It then finds `/home/u/Desktop` missing and yields `/home/u`, so the diagnostics brief becomes `/home/u/netdiag-brief.txt`. Now suppose `~/.config/user-dirs.dirs` holds `XDG_DESKTOP_DIR="$HOME/Bureau"` and that folder exists. The present code still says `/home/u/Desktop`, while the new code yields `/home/u/Bureau`. With `FILELINK_DESKTOP_DIR=/tmp/out` set on either platform, both hosts return `/tmp/out`.

A few edge cases need care. `XDG_DESKTOP_DIR="$HOME/"` is the documented way of saying the desktop is the home folder. It expands to `/home/u/` and exists, so it is returned, which is correct. A whitespace-only override counts as unset. `StartsWith` checks use ordinal comparison, so the culture cannot change how `$HOME` or the key prefix is matched. `DesktopDir` now touches the file system with `Directory.Exists` and possibly a small file read. It is read only when the diagnostics brief is written, so the cost is irrelevant. I do not cache the result, so a folder created mid-session is picked up.

Nothing else in the program needs to change. The interface member keeps its name and type. `Platform.Use`, including `Use(null)` as the update tests call it, behaves exactly as before. `UpdateScriptName`, `ClaimSingleInstance` and `LaunchUpdater` are untouched. I will add a short comment on the interface member describing the contract. I will also amend the header comment, which currently describes the desktop folder only as one of the ways the hosts differ.

A test should pin down four things. The override wins on both hosts when set and is ignored when blank. On `PosixPlatformHost`, a temporary `XDG_CONFIG_HOME` containing a `user-dirs.dirs` with a `$HOME`-relative desktop that exists is followed. A nonexistent XDG target falls back rather than being returned. Finally, with no Desktop folder under the profile, the getter returns the profile itself. Each test must restore the environment variables it sets.

@@ -3,6 +3,8 @@
  * POSIX host. The host is created on the first read of Platform.Current and reused after that, and
  * Use can replace it. The hosts differ in the desktop folder, the update script name, how the
  * single-instance claim is held, and how the update script is started.
+ * Both hosts let the FILELINK_DESKTOP_DIR environment variable replace the desktop folder; the
+ * POSIX host otherwise follows the XDG desktop setting and falls back to the home directory.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
     internal interface IPlatformHost
     {
         bool IsWindows { get; }
+        /// <summary>
+        /// Folder for user-facing files such as diagnostics; never empty on a normal account.
+        /// </summary>
         string DesktopDir { get; }
         string UpdateScriptName { get; }
         bool ClaimSingleInstance(string key);
@@ -39,6 +44,23 @@
         /// Passing null makes the next read of Current detect the platform again.
         /// </summary>
         public static void Use(IPlatformHost host) { current = host; }
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank path, replaces the desktop folder
+        /// reported by every host.
+        /// </summary>
+        public const string DesktopOverrideVar = "FILELINK_DESKTOP_DIR";
+
+        /// <summary>
+        /// Returns the user's desktop override, or null when it is unset or blank. The path is
+        /// used as given so that a wrong value shows up instead of being silently ignored.
+        /// </summary>
+        internal static string DesktopOverride()
+        {
+            string v = Environment.GetEnvironmentVariable(DesktopOverrideVar);
+            if (string.IsNullOrWhiteSpace(v)) return null;
+            return v.Trim();
+        }
     }
 
     internal class WindowsPlatformHost : IPlatformHost
@@ -49,7 +71,20 @@
         /// </summary>
         static Mutex hold;
         public bool IsWindows { get { return true; } }
-        public string DesktopDir { get { return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory); } }
+        public string DesktopDir
+        {
+            get
+            {
+                string o = Platform.DesktopOverride();
+                if (o != null) return o;
+                string d = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                // GetFolderPath returns an empty string when the account has no desktop folder
+                // (service or stripped profiles); the user profile is the next best place.
+                if (string.IsNullOrEmpty(d))
+                    d = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                return d;
+            }
+        }
         public string UpdateScriptName { get { return "update.bat"; } }
         public bool ClaimSingleInstance(string key)
         {
@@ -79,9 +114,22 @@
         {
             get
             {
-                // The desktop is assumed to be the Desktop folder under the user profile.
+                string o = Platform.DesktopOverride();
+                if (o != null) return o;
                 string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                return Path.Combine(home, "Desktop");
+                // XDG desktops may rename or move the folder; the environment variable wins,
+                // then user-dirs.dirs. Only an existing absolute folder is accepted.
+                string xdg = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+                if (string.IsNullOrWhiteSpace(xdg)) xdg = ReadUserDirsDesktop(home);
+                if (!string.IsNullOrWhiteSpace(xdg))
+                {
+                    xdg = ExpandHome(xdg.Trim(), home);
+                    if (Path.IsPathRooted(xdg) && Directory.Exists(xdg)) return xdg;
+                }
+                // Headless machines often have no Desktop folder; the home directory is where
+                // the user will look next.
+                string desk = Path.Combine(home, "Desktop");
+                return Directory.Exists(desk) ? desk : home;
             }
         }
         public string UpdateScriptName { get { return "update.sh"; } }
@@ -108,5 +156,38 @@
             Process.Start(new ProcessStartInfo { FileName = "/bin/sh", Arguments = "\"" + scriptPath + "\" " + pid,
                 UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = workingDir });
         }
+
+        /// <summary>
+        /// Reads XDG_DESKTOP_DIR from user-dirs.dirs; returns null when absent or unreadable.
+        /// </summary>
+        static string ReadUserDirsDesktop(string home)
+        {
+            const string key = "XDG_DESKTOP_DIR=";
+            try
+            {
+                string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                if (string.IsNullOrWhiteSpace(config)) config = Path.Combine(home, ".config");
+                string f = Path.Combine(config, "user-dirs.dirs");
+                if (!File.Exists(f)) return null;
+                foreach (string raw in File.ReadAllLines(f))
+                {
+                    string line = raw.Trim();
+                    if (!line.StartsWith(key, StringComparison.Ordinal)) continue;
+                    string v = line.Substring(key.Length).Trim();
+                    if (v.Length >= 2 && v[0] == '"' && v[v.Length - 1] == '"')
+                        v = v.Substring(1, v.Length - 2);
+                    return v;
+                }
+            }
+            catch (Exception) { }   // 配置文件损坏或不可读时按未设置处理
+            return null;
+        }
+
+        // user-dirs.dirs values are either absolute or start with $HOME.
+        static string ExpandHome(string p, string home)
+        {
+            if (p.StartsWith("$HOME", StringComparison.Ordinal)) return home + p.Substring("$HOME".Length);
+            return p;
+        }
     }
 }
